The follow rating treats any gap between the aircraft and the LinkHud pose as lost quality. Even a few units of distance or a degree of angle, which a player cannot avoid, keeps Quality below 1. The score therefore dips constantly for flying that is, for all practical purposes, on the line. We want a configurable distance and angle tolerance within which a deviation costs nothing. Past the tolerance, Quality should still reach its full penalty at the existing limits. With no tolerance set, ratings must come out exactly as they do today.

Each physics step, FixedUpdate measures the distance d between the active aircraft and the LinkHud pose and the angle a between their rotations. It sets Quality to 1 minus the clamped average of d / QualityDistanceLimit and a / QualityAngleLimit. Both terms are linear from zero, so the only way to score a perfect 1 is to sit exactly on the pose with exactly its rotation. The physics step and any real player input never allow that. Quality feeds the colours and the point fill rate in the points display, so this small constant loss shows up everywhere the score is shown.

The feature I want is a dead zone: a distance and an angle the aircraft may stray before its rating starts to fall. I am adding two public fields beside the limits, QualityDistanceTolerance and QualityAngleTolerance. They are set the same way the level already sets maneuver, manageSmoke and LinkHud right after AddComponent, or in the inspector. Both default to 0.

I considered subtracting the tolerance and still dividing by the limit. That would quietly move the point of full penalty out to tolerance plus limit, and the doc comment on the limits says that is where each half reaches its full penalty. So I rescale instead. Each term becomes (value − tolerance) / (limit − tolerance) once value exceeds the tolerance, and 0 before that. Inside the tolerance nothing counts, the term still reaches 1 at the limit, and it keeps growing past the limit as it does now.

That matters because the terms are not clamped one by one today. Only their average is clamped. A distance of 60 against a limit of 30 gives a term of 2, and that alone drives Quality to 0. Clamping each term would have turned that case into 0.5, a real change in scoring, so I leave the terms unclamped and keep the single clamp on the average.

The arithmetic goes into a small static Penalty(value, tolerance, limit) helper rather than being written twice inline. The distance and angle terms share the same shape. The helper also owns the degenerate case: when the tolerance reaches or passes the limit there is no range to scale by, so anything beyond the tolerance counts as 1 and anything within it as 0. A limit of 0 with no tolerance also falls into that branch. Today that divides by zero, so turning it into a step is no loss. Start clamps negative tolerances to 0. A negative tolerance would make the term positive even at value 0, costing points while the aircraft sits on LinkHud, which makes no sense for the setting.

With default values the new formula reduces to the present one. For value ≤ 0 the helper returns 0, and a distance or angle is never negative, so that matches 0 / limit. Otherwise it returns (value − 0) / (limit − 0), which is value / limit. Take d = 15 and a = 10 against limits of 30 and 20. Today that gives (0.5 + 0.5) / 2 = 0.5 and Quality 0.5, and the new code gives exactly the same. d = 60 alone still gives (2 + 0) / 2 = 1 and Quality 0.

With tolerances of 3 and 2, the same d = 15 and a = 10 give 12 / 27 ≈ 0.444 and 8 / 18 ≈ 0.444. Their average is about 0.444, so Quality is about 0.56 instead of 0.5. A near miss of d = 2 and a = 1 currently gives (0.067 + 0.05) / 2 ≈ 0.058 and Quality ≈ 0.94. With the tolerances it gives 0 + 0 and Quality 1, which is what a player flying on the line should see.

The tolerances only shape the rating. The pull toward the pose still uses the raw d and a, so ControlMode behaves as before. StateQuality, the gear and smoke checks, the posing of LinkHud and the TrajectoryEnd message are all unaffected. The static Quality field keeps its name and type. The points display and the trajectory renderers read it and will just see values closer to 1 when the aircraft holds within the tolerances. The tests that assign Quality directly are unaffected.

Comments need mending. The Quality summary says it runs from 1 "when the aircraft sits on LinkHud", which becomes "while it stays within the tolerances". The worked example above the formula says each term is scaled by its limit. I am rewriting it to describe the tolerance and to carry both the old no-tolerance example and one with tolerances, so whoever tunes the fields can check the numbers against it.

A test should pin down four things. With both tolerances at 0, Quality matches the old formula for a few (d, a) pairs, including one past the limit. Within the tolerances, Quality is exactly 1. At d equal to the distance limit with a = 0, Quality is 0.5 for any distance tolerance below that limit. A tolerance at or above its limit gives a step rather than NaN or infinity. Driving FixedUpdate needs Master.GameState and a level with an aircraft, so the helper is the easier thing to check directly if it is exposed to tests.

@@ -14,8 +14,8 @@
 public class MagneticTrailer : MonoBehaviour
 {
     /// <summary>
-    /// Quality runs from 1 when the aircraft sits on LinkHud down to 0 at the limits. StateQuality
-    /// is 1 or 0.
+    /// Quality runs from 1 while the aircraft stays within the tolerances of LinkHud down to 0 at
+    /// the limits. StateQuality is 1 or 0.
     /// </summary>
     public static float Quality = 1f;
     public static float StateQuality = 1f;
@@ -32,6 +32,13 @@
     public float QualityDistanceLimit = 30f;
     public float QualityAngleLimit = 20f;
     /// <summary>
+    /// These are the distance and angle the aircraft may stray from LinkHud before Quality starts
+    /// to drop. The penalty then grows from the tolerance up to the limit, so the limits keep their
+    /// meaning. At 0, the default, every deviation counts, as the rating has always done.
+    /// </summary>
+    public float QualityDistanceTolerance = 0f;
+    public float QualityAngleTolerance = 0f;
+    /// <summary>
     /// These cap how far and how many degrees per second the pull may move the aircraft.
     /// </summary>
     public float moveMaxDelta = 20;
@@ -46,6 +53,9 @@
         player = new ManeuverPlayer(maneuver, ManeuverPlayer.LerpQuality.ForPlayer);
         // Mode 0 pulls fully, 1 at half strength, 2 not at all.
         pullFactor = new[] { 1f, 0.5f, 0f }[StateManager.ActiveStateManager.ControlMode];
+        // A negative tolerance would cost points even on LinkHud, so it is read as 0.
+        QualityDistanceTolerance = Mathf.Max(0, QualityDistanceTolerance);
+        QualityAngleTolerance = Mathf.Max(0, QualityAngleTolerance);
     }
 
     void FixedUpdate()
@@ -65,10 +75,14 @@
         Transform target = LinkHud.transform;
         float d = Vector3.Distance(aircraft.transform.position, target.position);
         float a = Quaternion.Angle(aircraft.transform.rotation, target.rotation);
-        // Each term is scaled by its limit and the two are averaged. For example, d = 15 and a =
-        // 10 give (0.5 + 0.5) / 2 = 0.5, so Quality is 0.5. d = 60 alone already clamps Quality to
-        // 0.
-        Quality = 1 - Mathf.Clamp01((d / QualityDistanceLimit + a / QualityAngleLimit) / 2);
+        // Each term counts only the part beyond its tolerance, scaled by the room between the
+        // tolerance and the limit, and the two are averaged. With no tolerance, d = 15 and a = 10
+        // give (0.5 + 0.5) / 2 = 0.5, so Quality is 0.5, and d = 60 alone already clamps Quality
+        // to 0. With tolerances of 3 and 2, d = 15 and a = 10 give (12 / 27 + 8 / 18) / 2, about
+        // 0.44, so Quality is about 0.56, and d = 2 with a = 1 costs nothing.
+        float dPenalty = Penalty(d, QualityDistanceTolerance, QualityDistanceLimit);
+        float aPenalty = Penalty(a, QualityAngleTolerance, QualityAngleLimit);
+        Quality = 1 - Mathf.Clamp01((dPenalty + aPenalty) / 2);
 
         if (pullFactor > 0)
         {
@@ -93,4 +107,19 @@
             Level.ActiveLevel.SendMessage("TrajectoryEnd");
         }
     }
+
+    /// <summary>
+    /// Returns how far value lies beyond tolerance, as a share of the room between tolerance and
+    /// limit: 0 up to the tolerance, 1 at the limit and more beyond it. If the tolerance reaches
+    /// the limit there is no room to scale by, so anything past the tolerance counts as 1.
+    /// </summary>
+    static float Penalty(float value, float tolerance, float limit)
+    {
+        if (value <= tolerance)
+            return 0;
+        float range = limit - tolerance;
+        if (range <= 0)
+            return 1;
+        return (value - tolerance) / range;
+    }
 }
